The start-up splash only ever shows the program name. While a main window builds itself there is no sign of what is being worked on or how far along it is, so a slow start looks the same as a hung one. A window that is starting up should be able to tell the user which step it is on and how much of the work is done. This must appear on the splash at once, even though start-up keeps the program busy. Windows that report nothing should keep exactly the splash they have today.

The splash is one form with one label, docked to fill it and set to Application.ProductName. The class holds only two private fields, the form and the timer, and its public surface covers starting and stopping. Once the splash is up, a caller can only take it down again. The portal and warehouse windows both bracket their start-up with startSplash and stopSplash, so whatever happens between those calls is invisible to the user. The need is a way to report from inside that bracket.

I want a single call that takes a short text and an overall percentage. A text alone says what is happening but not whether the end is near, and a bar alone does not show which step is slow. Putting both in one method, showStep, means a caller cannot leave an old text next to a new percentage. Adding more parameters to startSplash would not help, because the information changes after the splash has been shown.

Repainting is the delicate part. Start-up code probably runs on the UI thread without returning to the message loop, so merely setting a label's text would leave the old picture standing until the loop gets its turn. startSplash already ends with _splash.Refresh() after showing the form, and showStep does the same after updating its controls. I prefer that to Application.DoEvents, which would let clicks and timer ticks into a half-built window. It also decides what the bar is made of: a standard ProgressBar may animate towards its value under visual styles and lag behind when no messages are pumped. Two nested panels, where the inner one simply gets a width, are correct as soon as they are painted.

Callers that report nothing must see no difference. The new area is therefore one panel docked to the bottom and created with Visible set to false; a hidden docked control takes no space, so the name label still fills everything. On the first report the panel appears and the name label gives up 28 pixels of height. Order matters here: WinForms lays out docked controls starting from the last one added, so the panel has to be added after the filling label to get its strip first. Inside the panel the same rule puts the track at the top and leaves the rest to the status text.

The bar's width comes from the form's DisplayRectangle, which leaves out the padding, so it fits whatever frame width the caller chose. With an inner width of 300 pixels, showStep("Loading articles", 50) gives a bar of 150 pixels under the program name. At present there is nothing to call at that point, and the label keeps showing only the product name. A percentage of 130 is limited to 100 and gives 300 pixels, while -5 gives an empty bar. Callers will often compute the figure from a count, and a small miscount should not matter. A long text is cut with an ellipsis, and UseMnemonic is off so that an ampersand in a step name is drawn as it is.

The splash can disappear before the caller has finished, since the timer's tick calls stopSplash. A later report then finds _splash null and returns, which is right because progress is only decoration. I check IsDisposed as well, since a user could close the form directly and leave the field set. stopSplash clears the three new references along with the form, so nothing holds on to disposed controls. The method touches controls directly, so its comment says to call it on the thread that started the splash.

A test should pin down that the panel stays hidden until the first report, that text and width follow each call, that values outside 0 to 100 end at the limits, and that reporting before a start or after a stop does nothing. A restart should also begin with the panel hidden and the bar empty, which follows from building the controls afresh each time. Whether the two windows then report their steps is a separate decision for each of them.

@@ -6,9 +6,13 @@
   /// <summary>
   /// Start-up splash window: a small borderless window with the program name, shown while a main
   /// window builds itself and closed by stopSplash (or after maxSeconds at the latest).
+  /// The main window can report its current step with showStep in the meantime.
   /// </summary>
   public static partial class cSplash2 {
     private static Form _splash;
+    private static Panel _report;
+    private static Label _status;
+    private static Panel _bar;
     private static Timer _timer;
 
     #region *** Methods ***
@@ -41,10 +45,40 @@
         Font = new Font(FontFamily.GenericSansSerif, 14f),
         Text = Application.ProductName
       });
+      // step text and progress bar, hidden until the first showStep; added after the name so that it docks first
+      _status = new Label {
+        Dock = DockStyle.Fill,
+        TextAlign = ContentAlignment.MiddleCenter,
+        AutoEllipsis = true,
+        UseMnemonic = false
+      };
+      _bar = new Panel { Dock = DockStyle.Left, Width = 0, BackColor = frameColor };
+      Panel track = new Panel { Dock = DockStyle.Top, Height = 4, BackColor = Color.Gainsboro };
+      track.Controls.Add(_bar);
+      _report = new Panel { Dock = DockStyle.Bottom, Height = 28, BackColor = Color.White, Visible = false };
+      _report.Controls.Add(_status);
+      _report.Controls.Add(track);
+      _splash.Controls.Add(_report);
       _timer = new Timer { Interval = Math.Max(1, maxSeconds) * 1000 };
       _timer.Tick += (s, e) => stopSplash();
       _timer.Start();
       _splash.Show();
+      _splash.Refresh();
+    }
+
+    /// <summary>
+    /// Shows the current start-up step and the overall progress below the program name. Repaints at once,
+    /// so it also works while the message loop is not running. Does nothing if the splash is not shown.
+    /// Call it on the thread that called startSplash.
+    /// </summary>
+    /// <param name="text">short description of the step</param>
+    /// <param name="percent">overall progress, limited to 0..100</param>
+    public static void showStep(string text, int percent) {
+      if(_splash == null || _splash.IsDisposed) return;
+      int done = Math.Max(0, Math.Min(100, percent));
+      _status.Text = text;
+      _bar.Width = _splash.DisplayRectangle.Width * done / 100;
+      _report.Visible = true;
       _splash.Refresh();
     }
 
@@ -59,6 +93,9 @@
         _splash.Close();
         _splash.Dispose();
         _splash = null;
+        _report = null;
+        _status = null;
+        _bar = null;
       }
     }
     #endregion
